When the password dialog turns a password down, it only empties the box. The user cannot tell a refusal from a lost key press, gets no hint that Caps Lock is on, and sees nothing while the lookup runs. The dialog should say, inside its own window, that it is checking, that the password was not accepted or could not be checked, and whether Caps Lock is on. A refusal should disappear once typing resumes. What is accepted, and the existing error box, must stay the same. The class description, which wrongly says a refused password closes the dialog, should be corrected.

When no row passes the check, the handler sets txtPassword.Text to an empty string, gives the box focus and returns, and its own comment says this happens with no message. The characters are masked, so the user already has little to go on. An emptied box looks much the same whether the password was refused or the typing went astray. The missing piece is that nothing in the window reports the outcome.

The same gap shows at two other moments. The handler fills a DataSet on the UI thread, so while a slow connection is being opened the window just stops reacting. With Caps Lock on, a masked box also gives no clue in the text itself. All three are about what the dialog tells the person in front of it, so one status area can serve them all.

A message box on refusal is the obvious alternative, since the catch block already uses one. I don't want it here: a refusal is an ordinary event, and a box would have to be dismissed before every new try. It would also not help with the checking state or with Caps Lock, which have to be visible without interrupting. A label between the password box and the buttons does all of it and leaves Enter and Escape working as they do.

Moving the lookup off the UI thread is another possibility. It would keep the window alive, but it would also raise questions about Cancel or a second OK during a running query. That is a different piece of work. Setting the label and calling Refresh on it before the query starts is enough to have the text painted before the thread blocks, and the order of events in the handler stays simple.

The status has two independent sources, the result of the last attempt and the current Caps Lock state, so I keep only the first in a field, lastResult, and read the second each time the label is composed. showResult stores a result and redraws; showStatus redraws without touching it. That separation matters for Enter: the key goes down, the lookup runs and the refusal is set, and then the key comes up in the password box. The KeyUp handler must not wipe the refusal, and since it only calls showStatus, it doesn't.

Clearing is tied to TextChanged, so the first new character removes the old result. There is one trap: emptying the box in code raises TextChanged as well. If the refusal were set first, the clearing would erase it at once. So the box has to be emptied before the refusal is shown, and a comment should say so, because the two statements look interchangeable.

Take a typed password of "apple" that belongs to nobody, with Caps Lock off. Today the box becomes empty and nothing else changes. With the new lines the label first reads "Checking password...", then the box is emptied, and the label ends at "Password not accepted. Please try again." Typing "a" next makes it blank. With Caps Lock on, the refusal is followed by "Caps Lock is on.", and typing the next character leaves only that notice. Pressing OK on an already empty box raises no TextChanged when it is emptied again, and the refusal still appears if nothing matches.

An employee whose level is not accepted gets the same refusal as an unknown password, because the code after the loop handles both the same way and I see no reason to split them. For a failure, the log line and the message box stay exactly as they are. The label does need a new value there, though, or it would go on claiming a check is running after the box is dismissed. "The password could not be checked." is also a different statement from a refusal, which is useful because the typed text is still in the box and OK can be pressed again.

Caps Lock can change outside the box, so I also redraw on Activated, which covers the first opening and any return from another window. If the key is pressed while a button has focus, the notice lags until the next key release or text change in the box, which seems acceptable. Whether letter case matters at all probably depends on the database's collation, so the wording only states that the key is on and does not blame it for the refusal.

The window needs room. The password box ends at 48 and the buttons start at 90, which is tight for two lines of text. I make the form 30 taller, from 200 to 230, and move the buttons from 90 to 120, so their distance to the bottom edge is unchanged. The label takes 54 to 106. UtilityMain compares Kinds with 99 after creating the dialog, and neither Kinds nor the parameterless constructor is affected. The class summary needs mending too: it says any other password closes the dialog with Cancel, while the code keeps it open, and the file header's count of four controls has to become five.

A test should pin down that a refused password leaves the dialog open with an empty box and the refusal showing, which guards the order of those two statements. It should also check that releasing Enter keeps the refusal, that one new character removes it, and that a failed connection leaves the typed text in place with the could-not-be-checked wording. The Caps Lock notice depends on the keyboard state, so checking it by hand, both before opening the dialog and while it is open, is the practical route.

@@ -1,8 +1,9 @@
 /*
- * Builds its four controls in code, with Enter bound to OK and Escape to Cancel. On OK it looks up
+ * Builds its five controls in code, with Enter bound to OK and Escape to Cancel. On OK it looks up
  * the typed password among active employees. Kinds starts at -1 and changes only when an accepted
  * row is found, so callers should read it only after an OK result. A wrong password clears the box
- * and keeps the dialog open for another try.
+ * and keeps the dialog open for another try. The line under the box says how the last try went,
+ * until the text changes, and whether Caps Lock is on.
  */
 using System;
 using System.Data;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Asks for the password in front of the utility screens. It closes with OK for an active
     /// employee of owner level (EmpLevel 0) or of level 99, and Kinds then holds that level;
-    /// any other password, or Cancel, closes it with Cancel.
+    /// Cancel closes it with Cancel. Any other password is refused in the status line, and the
+    /// dialog stays open.
     /// </summary>
     public class dlgCheckPassword : Form
     {
@@ -26,11 +28,15 @@
         private TextBox txtPassword = new TextBox();
         private Button btnOK = new Button();
         private Button btnCancel = new Button();
+        private Label lblStatus = new Label();
+
+        // How the last press of OK went. Empty again as soon as the text in the box changes.
+        private string lastResult = "";
 
         public dlgCheckPassword()
         {
             Text = "Password";
-            Size = new Size(360, 200);
+            Size = new Size(360, 230);
             StartPosition = FormStartPosition.CenterScreen;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -41,14 +47,19 @@
             lblPassword.SetBounds(12, 20, 100, 30);
             txtPassword.UseSystemPasswordChar = true;
             txtPassword.SetBounds(120, 18, 210, 30);
+            txtPassword.TextChanged += txtPassword_TextChanged;
+            txtPassword.KeyUp += txtPassword_KeyUp;
+            // Two lines high, so that a result and the Caps Lock notice fit together.
+            lblStatus.SetBounds(12, 54, 318, 52);
             btnOK.Text = "OK";
-            btnOK.SetBounds(90, 90, 110, 44);
+            btnOK.SetBounds(90, 120, 110, 44);
             btnOK.Click += btnOK_Click;
             btnCancel.Text = "Cancel";
-            btnCancel.SetBounds(220, 90, 110, 44);
+            btnCancel.SetBounds(220, 120, 110, 44);
             btnCancel.Click += btnCancel_Click;
+            Activated += dlgCheckPassword_Activated;
 
-            Controls.AddRange(new Control[] { lblPassword, txtPassword, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { lblPassword, txtPassword, lblStatus, btnOK, btnCancel });
             // Escape runs btnCancel_Click, which sets Cancel itself before closing.
             AcceptButton = btnOK;
             CancelButton = btnCancel;
@@ -56,10 +67,48 @@
             Kinds = -1;
         }
 
+        private void showResult(string result)
+        {
+            lastResult = result;
+            showStatus();
+        }
+
+        // Puts the last result and the current Caps Lock state together in the status line.
+        private void showStatus()
+        {
+            string status = lastResult;
+            if (Control.IsKeyLocked(Keys.CapsLock))
+            {
+                status = (status + " Caps Lock is on.").Trim();
+            }
+            lblStatus.Text = status;
+        }
+
+        private void dlgCheckPassword_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been switched while another window was in front.
+            showStatus();
+        }
+
+        private void txtPassword_TextChanged(object sender, EventArgs e)
+        {
+            showResult("");
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // The result is kept, because the Enter key that started a check is released here too.
+            showStatus();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
             {
+                // The query blocks this thread, so the label is painted before it starts.
+                showResult("Checking password...");
+                lblStatus.Refresh();
+
                 DataSet ds = new DataSet();
                 using (SqlConnection conn = new SqlConnection(DBConnectionInfo.dbConnectionString))
                 {
@@ -82,16 +131,18 @@
                         return;
                     }
                 }
-                // When nothing matches, the box is cleared and refocused with no message, and the
-                // dialog stays open.
+                // When nothing matches, the box is cleared and refocused, and the dialog stays open.
+                // Clearing the box also clears the status line, so the refusal is shown after it.
                 txtPassword.Text = "";
                 txtPassword.Focus();
+                showResult("Password not accepted. Please try again.");
             }
             catch (Exception ex)
             {
                 // A database error is logged and shown, but the dialog stays open and Kinds is
                 // unchanged.
                 GlobalModules.writeMessageToFile("dlgCheckPassword-btnOK_Click() : " + ex.Message);
+                showResult("The password could not be checked.");
                 MessageBox.Show("dlgCheckPassword-btnOK_Click() : " + ex.Message);
             }
         }
